The client statistics and product statistics windows ignore the statistic type and flag they are opened with. Every client statistics window is titled just "客户统计", and every product statistics window "产品统计". That makes the many menu entries impossible to tell apart in the window list. Each window should show its statistic type in the title and keep the type and flag it was opened with.

The constructors of `frmKhTj` and `frmProductTj` take an `Enumerate.ClientTJType type` and a `bool isQs`, but they use neither. Each one sets a fixed `this.Text` and drops both arguments. The main form opens `frmKhTj` with 所属员工, 所属部门, 区域, 城市, 接单员, 其他 and 来源, some with `true` and some with `false`. It opens `frmProductTj` with 所属部门 and 其他. All of these open as windows with one of just two captions. Once the form is built, nothing on it records which statistic was requested. That is a real defect: the caller passes information on purpose, and the form loses it.

The file already has a pattern for this. `frmGysStock` sets its caption from `orderType.ToString()`, and `frmBmTj` takes the caption from the caller. I follow the same idea and keep the fixed prefix, so the window still says what kind of statistics it is. The enum name goes after the prefix: "客户统计 - " + `type.ToString()`, and the same for "产品统计". I also keep the arguments on the form in readonly fields. Read-only properties `TjType` and `IsQs` expose them, so the form's own logic, and anyone inspecting an open window, can tell which view it is. I leave the flag out of the caption. Its wording is not settled anywhere in these classes, and guessing a label for it would put invented text into the UI.

For example, `new frmKhTj(Enumerate.ClientTJType.区域, true)` today gives the caption "客户统计". After the fix it gives "客户统计 - 区域", with `TjType` equal to 区域 and `IsQs` true. `new frmProductTj(Enumerate.ClientTJType.所属部门, false)` moves from "产品统计" to "产品统计 - 所属部门", with `IsQs` false. Two calls that differ only in the flag, such as 所属员工 with `false` and with `true`, still share a caption. They are now told apart by `IsQs`.

The constructor signatures stay exactly as they are, so every existing call in the main form still compiles and opens the same form type. The only change a caller sees is the caption text, plus the two new properties. The constructor parameter is named `isQs`, and so is the field. Inside the constructor I therefore assign through `this.isQs` so the assignment reaches the field that the parameter shadows. The doc comments on the classes stay true. The other forms in the file are untouched. The existing test only checks the 出货给客户机构 window, so it keeps passing.

A test should open each of these two forms with a couple of enum values and both flag values. It should assert the exact caption, "客户统计 - 区域" and so on, and that `TjType` and `IsQs` return the arguments passed.

@@ -185,9 +185,27 @@
     /// </summary>
     public class frmKhTj : Form
     {
+        private readonly Enumerate.ClientTJType tjType;
+        private readonly bool isQs;
+
+        /// <summary>
+        /// 统计方式
+        /// </summary>
+        public Enumerate.ClientTJType TjType
+        {
+            get { return tjType; }
+        }
+
+        public bool IsQs
+        {
+            get { return isQs; }
+        }
+
         public frmKhTj(Enumerate.ClientTJType type, bool isQs)
         {
-            this.Text = "客户统计";
+            this.tjType = type;
+            this.isQs = isQs;
+            this.Text = "客户统计 - " + type.ToString();
         }
     }
 
@@ -196,9 +214,27 @@
     /// </summary>
     public class frmProductTj : Form
     {
+        private readonly Enumerate.ClientTJType tjType;
+        private readonly bool isQs;
+
+        /// <summary>
+        /// 统计方式
+        /// </summary>
+        public Enumerate.ClientTJType TjType
+        {
+            get { return tjType; }
+        }
+
+        public bool IsQs
+        {
+            get { return isQs; }
+        }
+
         public frmProductTj(Enumerate.ClientTJType type, bool isQs)
         {
-            this.Text = "产品统计";
+            this.tjType = type;
+            this.isQs = isQs;
+            this.Text = "产品统计 - " + type.ToString();
         }
     }
 
